Adjusting the consumed amount of a checklist supply today means typing it by hand, which is slow on a phone keypad for the common one-unit change. The screen should offer a step up and a step down by one unit, never going below zero.

The view model holds the amount as the text property Consumed. Prepare fills it from the supply using the current culture and then calls RaiseAllPropertiesChanged so the bound field refreshes. The only way to change the amount is to edit that text, and only the save command turns it into a number. Nothing supports a quick adjustment of one unit, even though that is the most frequent correction while ticking through a checklist.

I want two plain commands, IncreaseCommand and DecreaseCommand, that the view can bind to buttons. Both go through one private helper that parses the current text, adds the step, clamps at zero and writes the result back as text. Keeping the value as text matters, because SaveCommand still parses Consumed and must remain the single place where Supply is written. Close still leaves Supply untouched. The helper parses with the current culture and formats with ToString(), the same way Prepare and SaveCommand do, so typed and stepped values use the same separator. After writing, it calls RaiseAllPropertiesChanged, just as Prepare does, because Consumed is an auto-property and raises nothing on its own.

For empty or unparsable text, the helper treats the current amount as zero, so a button press always leaves a valid number in the field. The clamp uses Math.Max(0, ...), so stepping down from 0.5 gives 0, not -0.5. SaveCommand keeps its own validation and message, and the existing callers that navigate with a supply are unaffected. The Android binding set can wire the new commands whenever buttons are added.

Some examples under a culture with a point separator: "3.5" stepped up gives "4.5" and stepped down gives "2.5". An empty field stepped up gives "1". "abc" stepped down gives "0". Today none of these are possible without retyping. A test should cover the clamp at zero, the empty-text start, and that Supply stays unchanged until save.

@@ -35,6 +35,20 @@
             this.RaiseAllPropertiesChanged();
         }
 
+        private void AdjustConsumed(double delta)
+        {
+            double current;
+            // Empty or unparsable text counts as zero, so a step always leaves a valid amount.
+            if (string.IsNullOrEmpty(Consumed) || !double.TryParse(Consumed, out current))
+            {
+                current = 0;
+            }
+
+            // Only the text changes here; Supply is still written by SaveCommand alone.
+            Consumed = Math.Max(0, current + delta).ToString();
+            this.RaiseAllPropertiesChanged();
+        }
+
         public IMvxAsyncCommand SaveCommand
         {
             get
@@ -64,6 +78,16 @@
             }
         }
 
+        public IMvxCommand IncreaseCommand
+        {
+            get { return new MvxCommand(() => AdjustConsumed(1)); }
+        }
+
+        public IMvxCommand DecreaseCommand
+        {
+            get { return new MvxCommand(() => AdjustConsumed(-1)); }
+        }
+
         public IMvxAsyncCommand Close
         {
             get
